At zoom 31, the highest zoom a tile accepts, the last column and last row of the world are not handled correctly. The region of such a tile comes out far too large and in the wrong place, and listing the tiles for an area that reaches the last column never finishes. Both should work there as at any lower zoom, with all other results unchanged.

At zoom 31 there are 2147483648 tiles per axis, so the last valid coordinate is 2147483647, which is exactly int.MaxValue. Two places step one past a coordinate using int arithmetic. Region computes its far corner from X + 1 and Y + 1 before dividing by tileCount, and GetTiles counts ty and tx up to and including endTile.Y and endTile.X. Both are fine until the coordinate is int.MaxValue. Then the addition wraps to -2147483648, assuming the usual unchecked arithmetic; in a checked build it would throw instead.

For Region, take X = 2147483647 at Zoom 31. The near edge X / tileCount is just below 1, which is right. The far edge is -2147483648 / 2147483648 = -1, when it should be 1. The Bounds constructor orders its corners, so nothing fails; the box quietly stretches from a whole world width to the west up to the tile. Y goes wrong in the same way for the last row. PublicWaypointsService and RidingConditionsService pass tile.Region into their queries, so a tile like this would ask for the wrong area. If the addition is done as long, the far edge becomes 2147483648 / 2147483648 = 1, just as X = 3 at Zoom 2 already gives 4 / 4 = 1.

For GetTiles, suppose startTile.X is 2147483646 and endTile.X is 2147483647. The loop adds those two columns, then tx wraps to a negative number. No int is greater than int.MaxValue, so tx <= endTile.X can never be false, and tiles with negative X pile up until memory runs out. With a long counter, tx reaches 2147483648, the comparison fails, and each row ends after two tiles. The row loop has the same form, so it gets the same treatment, even though an area may rarely lead to the very last row.

I considered lowering the maximum zoom to 30, but that would reject tiles that callers can build today. Ending the loops with an equality test and a break would also work, but it would need separate care for the case where the end tile comes before the start tile, which must still give an empty list. Widening the counters keeps the conditions as they are, so order, count and the empty case do not move. The casts back to int are safe because inside the loops the counters lie between two int coordinates. In Region, any int plus one is exact as a double, so every coordinate below int.MaxValue gives the same quotient as before.

Tests should pin the region of tile (2147483647, 2147483647) at zoom 31: its corners should match the denormalized far edge at 1 on both axes. Another should call GetTiles at zoom 31 with a tiny box touching the eastern edge and check that it returns, that the last X is 2147483647 and that no X is negative. An ordinary box at a low zoom should give the same list in the same order.

@@ -204,7 +204,12 @@
                     double tileCount = 1L << Zoom;
 
                     Position topLeft = Position.Denormalize(X / tileCount, Y / tileCount);
-                    Position bottomRight = Position.Denormalize((X + 1) / tileCount, (Y + 1) / tileCount);
+
+                    // The far edges are one past the tile's own coordinates. At MaxZoom the last
+                    // column and row are int.MaxValue, so the sums need more than an int.
+                    long right = X + 1L;
+                    long bottom = Y + 1L;
+                    Position bottomRight = Position.Denormalize(right / tileCount, bottom / tileCount);
                     
                     // The Bounds constructor orders the two corners, so Top and Bottom come out
                     // right whichever way Denormalize maps Y.
@@ -296,18 +301,20 @@
 
             Tile startTile = new Tile(topLeft, zoom);
             Tile endTile = new Tile(bottomRight, zoom);
-            int ty = startTile.Y;
-            int tx = startTile.X;
             var tiles = new List<Tile>();
 
             // Row by row from the top-left tile, left to right. The count is (endX − startX + 1) ×
             // (endY − startY + 1). If the end tile comes before the start tile on either axis, the
             // list is empty.
-            for (ty = startTile.Y; ty <= endTile.Y; ty++)
-            {
-                for (tx = startTile.X; tx <= endTile.X; tx++)
+            //
+            // The counters are long because the end coordinate can be int.MaxValue at MaxZoom. An
+            // int counter would wrap around there and never pass the end tile.
+            for (long ty = startTile.Y; ty <= endTile.Y; ty++)
+            {
+                for (long tx = startTile.X; tx <= endTile.X; tx++)
                 {
-                    var tile = new Tile(tx, ty, zoom);
+                    // Both counters lie between two int coordinates here, so the casts are exact.
+                    var tile = new Tile((int)tx, (int)ty, zoom);
                     tiles.Add(tile);
                 }
             }
